ObtenerValorCampo does not find values written into the SQL text in most real statements. For an INSERT written with the usual space after each comma, such as "(Id, Nombre)", every field after the first keeps its leading blank and never matches. For an UPDATE, the pieces come back unpaired, so no field is found at all. An UPDATE without a WHERE throws, and a quoted value holding a comma is cut short. ObtenerCamposValores should return trimmed field/value pairs for both statement kinds. Change detection and auditing code depends on reading these values correctly.

ObtenerCamposValores is the only source of field values when a plain SQL command runs, because then the parameter collection is empty. For an INSERT it takes the text between the first "(" and the first ")", splits it on commas, and does the same for the next pair of brackets. It then glues the pieces together by position. Nothing is trimmed. For "INSERT INTO Clientes (Id, Nombre) VALUES (1, 'Ana')" the pairs are "Id,1" and " Nombre, 'Ana'". ObtenerValorCampo("nombre") compares " Nombre" with "nombre", finds no match and returns null. Only the first column can ever be found when the statement is formatted normally.

The UPDATE branch is worse. It removes every comma between Set and Where and splits what is left on '='. Nothing is ever paired, because valores stays null. For "UPDATE T SET A = 1, B = 2 WHERE Id = 3" it returns " A ", " 1 B " and " 2 ". No piece has a comma, so ObtenerValorCampo could only match a piece by its whole text, and would then fail on Split(',')[1]. In practice, every lookup on an UPDATE returns null. When the statement has no Where, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. Removing the commas also silently damages any value that contains one.

On the INSERT side, a value like 'Perez, Juan' is split into two entries. That shifts every later value one column to the right. When the value list ends up shorter than the field list, valores[i] runs past its end and throws. When it is longer, the extra values are dropped and the pairing is wrong without any sign.

I want one rule: both branches produce "field,value" entries, trimmed on both sides, with the value kept as its SQL literal. For the INSERT branch I keep the current way of finding the lists, starting from the first "(" and searching for the value list after the first ")". Only the splitting and trimming change. If the two lists then differ in length, I return null instead of pairing garbage or throwing. Null already means "nothing to read" for statements that are neither INSERT nor UPDATE, and ObtenerValorCampo already handles it.

For the UPDATE branch, the commas between assignments are the real separators. So I split the Set part into assignments first and cut each one at its first '='. A quoted value may contain '=', but the field name never does. A fragment without '=' gets an empty value instead of throwing. When no Where follows, the assignments run to the end of the text. ObtenerLlaves already treats a missing Where as "no keys", so this matches. The existing pairing loop then serves both branches, and the trimming happens there in one place.

Splitting on a bare comma is the root of the value corruption, so I add a small private splitter. It walks the text, toggles a flag on each single quote and tracks bracket depth. It only cuts at commas found outside quotes at depth zero. A doubled quote toggles twice, so 'O''Brien' stays inside one literal. Brackets keep "ISNULL(x, 0)" whole in an UPDATE. The splitter needs List<string>, so System.Collections.Generic becomes an import. I considered a Regex, since the file already uses one for table names, but a pattern for quoted commas plus nesting is harder to read than a short loop.

ObtenerValorCampo must change with this. Once a value can legitimately contain commas, Split(',')[1] would return only the part before the first inner comma. I cut each entry at its first comma instead: the field is the text before it and the value is everything after it. The comment there currently says that quotes and spaces are kept. After the change, spaces are gone and quotes are still kept, so the comment needs updating. The XML summary of ObtenerCamposValores also has to describe the paired UPDATE output, the trimming and the null on mismatched lists. The comment in the INSERT branch about " B, 'x'" will no longer be true.

Callers will notice several things. ObtenerCamposValores now returns pairs instead of raw '=' pieces for an UPDATE. INSERT entries no longer carry blanks. Looked-up values lose their surrounding spaces. A mismatched INSERT returns null instead of throwing or mispairing. An UPDATE without Where is read instead of throwing. Lookups through parameters are untouched. A statement like "INSERT INTO T (Id,Nombre) VALUES (1,Ana)" gives exactly what it gave before, so tests that pass today for such compact statements are unaffected. Finding Set and Where, and finding the closing bracket of the value list, stay as they are. A function call with brackets inside VALUES still ends the list early, but it no longer shifts the other columns as long as the counts agree.

Here are the examples under the new lines. "INSERT INTO Clientes (Id, Nombre) VALUES (1, 'Ana')" gives "Id,1" and "Nombre,'Ana'", so ObtenerValorCampo("nombre") returns "'Ana'" instead of null. "UPDATE T SET A = 1, B = 'x,y' WHERE Id = 3" gives "A,1" and "B,'x,y'", so ObtenerValorCampo("b") returns "'x,y'". Today the same call returns null and the comma inside 'x,y' is lost.

Tests should pin down several cases. An INSERT with spaces after commas should resolve every column, not just the first. An UPDATE with and without Where should resolve each assigned field. A quoted value containing a comma should come back whole from both statement kinds. An INSERT whose lists differ in length should give null from ObtenerCamposValores and from the lookup. The existing expectation that an absent field such as Edad gives null should still hold.

@@ -5,6 +5,7 @@
  * collection first. It then falls back to the pairs that ObtenerCamposValores cuts out of the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 
@@ -51,10 +52,12 @@
             {
                 for (int i = 0; i < campos.Length; i++)
                 {
-                    // The text before the first comma is the field, and the text after it is
-                    // returned as a string, keeping any quotes or spaces from the SQL.
-                    if (campos[i].Split(',')[0].Equals(pCampo, StringComparison.OrdinalIgnoreCase))
-                        return campos[i].Split(',')[1];
+                    // The text before the first comma is the field, and everything after it is
+                    // returned as a string, so a value holding commas comes back whole. Quotes
+                    // from the SQL are kept.
+                    int coma = campos[i].IndexOf(',');
+                    if (coma >= 0 && campos[i].Substring(0, coma).Equals(pCampo, StringComparison.OrdinalIgnoreCase))
+                        return campos[i].Substring(coma + 1);
                 }
             }
 
@@ -62,10 +65,12 @@
         }
 
         /// <summary>
-        /// Returns "field,value" pairs for an INSERT, e.g. "INSERT INTO T (A,B) VALUES (1,2)" gives
-        /// entries pairing A with 1 and B with 2, each list read from just inside its opening
-        /// parenthesis. For an UPDATE it returns the raw pieces split on '=' with no pairing,
-        /// and null for any other statement.
+        /// Returns "field,value" pairs, both sides trimmed. For an INSERT the two lists are paired
+        /// by position, e.g. "INSERT INTO T (A, B) VALUES (1, 'x')" gives "A,1" and "B,'x'",
+        /// each list read from just inside its opening parenthesis; lists of different length
+        /// give null. For an UPDATE each assignment after Set, up to Where or the end of the
+        /// text, is cut at its first '=', so "SET A = 1, B = 'x'" also gives "A,1" and "B,'x'".
+        /// Commas inside quotes or brackets do not split an entry. Other statements give null.
         /// </summary>
         public string[] ObtenerCamposValores()
         {
@@ -75,31 +80,68 @@
             {
                 desde = Sentencia.IndexOf("(") + 1;
                 hasta = Sentencia.IndexOf(")");
-                campos = Sentencia.Substring(desde, hasta - desde).Split(',');
+                campos = DividirLista(Sentencia.Substring(desde, hasta - desde));
 
-                // The value list is searched only after the first ")". For "INSERT INTO T (A, B)
-                // VALUES (1, 'x')" the pieces are not trimmed, so after pairing the second entry
-                // becomes " B, 'x'".
+                // The value list is searched only after the first ")". Entries are trimmed when
+                // they are paired, and a value list of another length pairs nothing.
                 desde = hasta + 1;
                 desde = Sentencia.IndexOf("(", desde) + 1;
                 hasta = Sentencia.IndexOf(")", desde);
-                valores = Sentencia.Substring(desde, hasta - desde).Split(',');
+                valores = DividirLista(Sentencia.Substring(desde, hasta - desde));
+                if (valores.Length != campos.Length)
+                    return null;
             }
             else if (TipoSentencia.Equals("U"))
             {
-                // Adding 3 skips the word Set, and both searches ignore case.
+                // Adding 3 skips the word Set, and both searches ignore case. Without a Where the
+                // assignments run to the end of the text, and each is cut at its first "=".
                 desde = Sentencia.IndexOf("Set", StringComparison.OrdinalIgnoreCase) + 3;
                 hasta = Sentencia.IndexOf("Where", StringComparison.OrdinalIgnoreCase);
-                campos = Sentencia.Substring(desde, hasta - desde).Replace(",", "").Split('=');                
+                if (hasta < 0)
+                    hasta = Sentencia.Length;
+                campos = DividirLista(Sentencia.Substring(desde, hasta - desde));
+                valores = new string[campos.Length];
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    int igual = campos[i].IndexOf('=');
+                    valores[i] = igual < 0 ? "" : campos[i].Substring(igual + 1);
+                    campos[i] = igual < 0 ? campos[i] : campos[i].Substring(0, igual);
+                }
             }
 
             if (campos != null && valores != null)
             {
                 for (int i = 0; i < campos.Length; i++)
-                    campos[i] = campos[i] + ',' + valores[i];
+                    campos[i] = campos[i].Trim() + ',' + valores[i].Trim();
             }
             
             return campos;
+        }
+
+        // Splits pTexto on commas that lie outside quoted text and brackets, so "'a,b'" or
+        // "ISNULL(x, 0)" stay whole.
+        private static string[] DividirLista(string pTexto)
+        {
+            List<string> partes = new List<string>();
+            int nivel = 0, inicio = 0;
+            bool enComillas = false;
+            for (int i = 0; i < pTexto.Length; i++)
+            {
+                char c = pTexto[i];
+                if (c == '\'')
+                    enComillas = !enComillas;
+                else if (!enComillas && c == '(')
+                    nivel++;
+                else if (!enComillas && c == ')')
+                    nivel--;
+                else if (!enComillas && nivel == 0 && c == ',')
+                {
+                    partes.Add(pTexto.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(pTexto.Substring(inicio));
+            return partes.ToArray();
         }
 
         public string ObtenerNombreTabla()
